Clicking an activity button that doesn't resolve to a skill still behaves like a real choice. This happens when the button ID is outside 1–6 or the current map has no activity buttons. The activity display is redrawn and a start or refresh request goes to the gain controller. If the tutorial is waiting at step 125, it also advances to 130 and forces the first event. The skill info panel has the same problem: an unknown skill ID opens an empty popup. Invalid clicks should be logged and otherwise ignored, leaving the save data, the flags and the tutorial untouched.

Today `activitySelectButtonClick` first records whether the hero is idle, meaning `currentActivity` is -1. It then runs one of three per-map switches that assign `currentActivity` directly. An unknown button ID lands in a `default` that logs "buttonID id invalid" and leaves `currentActivity` alone. A map other than 0, 1 or 2 matches no branch at all and logs nothing.

Whatever happens, the method then carries on as if a skill had been chosen. It raises `HeroScreenInitialise.updateActivityDisplay`. It raises either `HeroGainController.startHeroActivity` or `refreshHeroActivity`. If `tutorialProgress` is 125, it advances the tutorial to 130, shows the tooltip, sets `currentEventID` to 100 and starts the event button flash.

The existing comments admit part of this. The map 0 default explains that an idle hero stays at -1 and the start request "does nothing because initiateHeroWork ignores -1". The comment before the display flag says it is "Raised whether or not the button ID was valid".

So the gain side is tolerated only because of a detail elsewhere. A busy hero still gets a needless refresh. The tutorial advance is plainly wrong: the tutorial step describes the first activity choice, and a click that chose nothing moves the player past it and forces event 100 anyway.

`skillPanelClick` has the same shape. Its comment says an ID outside 0–12 leaves `infoString` empty and the popup "is still shown with that empty text". The player gets a blank panel.

What I want is for a click that resolves to no skill to stop early. Nothing should be saved, no flag raised and the tutorial should not advance, only an error logged. The simplest way to get that out of the current structure is to stop the switches from writing save data directly.

I'll introduce a local `selectedSkillID` initialised to -1 and have every case assign to it instead of to `currentActivity`. After the map branches, a single check returns if it is still -1. Only then is `currentActivity` set and the flags raised.

Using -1 as the "no selection" marker is safe here. It is already the idle value for `currentActivity`, and every real skill ID in the switches is between 0 and 12, so no valid choice can collide with it.

I considered replacing the three switches with a per-map lookup array. That would be tidier, but it rewrites the whole mapping block for no extra behaviour, and the switches read fine next to their per-map comments listing the skills. Keeping the switches and only redirecting the assignments keeps the button-to-skill mapping exactly as it is. For example, button 4 still gives 5 on map 0, 7 on map 1 and 6 on map 2. It also keeps the focus on the validation.

I also considered checking `buttonID` range up front. However, validity really depends on the map, because the switch is what decides. A local result captures both invalid buttons and invalid maps with one check.

For the unknown-map case I'll add an `else` branch that logs with `Debug.LogError`, matching the existing error style, and leaves `selectedSkillID` at -1. This is a visible difference: a map outside 0–2 now produces a log line where before it was silent. I think that is appropriate, because prestige is allowed from map 2 onward, so a later map value is probably possible and worth noticing if such a map ever reaches this screen. The map 2 comment that says a map outside 0–2 "matches no branch and changes nothing" becomes false and needs rewording. So does the map 0 default's comment about initiateHeroWork.

The idle check stays where it is, before anything is written. Its comment says it is captured "before the switch overwrites currentActivity". That is no longer accurate since the switch now writes the local, so I'll reword it to say the value is captured before `currentActivity` is overwritten below. The check itself is unchanged, and on the valid path it still reads the old value, because the assignment now happens after the early return.

The comment before `updateActivityDisplay` must change too, since the flag is now raised only for a valid choice. The comment on the start/refresh branch still holds as written. The tutorial comment ("Choosing one advances it to 130") becomes accurate in a way it wasn't before.

For `skillPanelClick`, the fix is a `default` case that logs and returns, so `popUpPanelStringStatic`, `displayPopUp` and `popupType` are not touched. I'll base this on the switch's `default` rather than on `infoString` still being empty afterwards, so no check depends on the string's contents. The comment above the switch needs to say the popup is no longer shown for unknown IDs. The 13 existing info strings stay character for character, typos included, since only the control flow changes.

Two worked cases. On map 0 with button 4, the current code sets `currentActivity` to 5 and raises the flags. The new code sets `selectedSkillID` to 5, passes the check, sets `currentActivity` to 5 and raises the same flags, so there is no difference.

On map 1 with button 7 and `tutorialProgress` at 125, the current code logs "buttonID id invalid: 7" and keeps `currentActivity`. It then redraws the display, raises start or refresh, moves the tutorial to 130 and sets `currentEventID` to 100. The new code logs the same message and returns. `tutorialProgress` stays 125, `currentEventID` keeps its value and no flag is raised.

For `skillPanelClick(13)`, the current code sets an empty popup string, raises `displayPopUp` and sets `popupType` to 1. The new code logs "skill id invalid: 13" and shows nothing.

The class header and the method's doc comment should both state that rejected clicks raise no flag. Other classes react only to these static flags, so that is the contract they care about.

Nothing public changes name or signature. `helpButton`, which the hero-and-event tests click, is untouched, and the class is still registered for the hero screen the same way. Tests should cover the following:
- Every valid map/button pair still yields the same skill ID.
- An idle hero choosing a valid activity raises `startHeroActivity`, and a busy hero raises `refreshHeroActivity`.
- An out-of-range button or map leaves `currentActivity`, `tutorialProgress`, `currentEventID` and all three flags exactly as they were, including when the tutorial sits at 125.
- `skillPanelClick` with -1 or 13 does not set `displayPopUp`, while 0 through 12 still show their text.

@@ -7,7 +7,8 @@
  * the flags. Every info popup follows the same steps: set popUpPanelStringStatic, set
  * displayPopUp, then set popupType to 1. Choosing an activity is the one path that reaches past
  * this screen, because it tells HeroGainController whether to start the hero's timed gains or only
- * refresh them.
+ * refresh them. A click whose button or skill ID matches nothing on the current screen is logged
+ * and dropped before any flag is raised or any save data is written.
  */
 using UnityEngine;
 
@@ -24,10 +25,12 @@
     /// can mean different skills in different settlements. For example, button 4 selects 5 on map
     /// 0, 7 on map 1 and 6 on map 2. The ID stored in currentActivity is the same skill index that
     /// skillPanelClick describes and that HeroGainController passes to getCurrentXP and giveXP.
+    /// A button ID outside 1–6, or a map outside 0–2, is logged and ignored: currentActivity keeps
+    /// its value, no flag is raised and the tutorial does not advance.
     /// </summary>
     public void activitySelectButtonClick(int buttonID)
     {
-        // Captured before the switch overwrites currentActivity. A value of -1 means the hero was
+        // Captured before currentActivity is overwritten below. A value of -1 means the hero was
         // idle, so no gain coroutines are running yet and they must be started rather than
         // refreshed.
         bool startHeroActivityAfterAttempt = false;
@@ -37,6 +40,9 @@
         }
 
         //npc activity button click
+        // The chosen skill is held here until the button and map are known to be valid, so a
+        // rejected click leaves currentActivity untouched. -1 means nothing was chosen.
+        int selectedSkillID = -1;
         if (SaveGameController.currentData.currentMap == 0)
         {
             // Map 0 offers Treefelling, Digging, Hunting, Weaponskill, Metalworking and Cooking
@@ -44,27 +50,25 @@
             switch (buttonID)
             {
                 case 1:
-                    SaveGameController.currentData.currentActivity = 0;
+                    selectedSkillID = 0;
                     break;
                 case 2:
-                    SaveGameController.currentData.currentActivity = 1;
+                    selectedSkillID = 1;
                     break; 
                 case 3:
-                    SaveGameController.currentData.currentActivity = 2;
+                    selectedSkillID = 2;
                     break;
                 case 4:
-                    SaveGameController.currentData.currentActivity = 5;
+                    selectedSkillID = 5;
                     break;
                 case 5:
-                    SaveGameController.currentData.currentActivity = 8;
+                    selectedSkillID = 8;
                     break;
                 case 6:
-                    SaveGameController.currentData.currentActivity = 9;
+                    selectedSkillID = 9;
                     break;
                 default:
-                    // An unknown ID leaves currentActivity unchanged. If the hero was idle it
-                    // stays -1, and the start request raised below does nothing because
-                    // initiateHeroWork ignores -1.
+                    // An unknown ID leaves selectedSkillID at -1, so the click is rejected below.
                     Debug.LogError("buttonID id invalid: " + buttonID);
                     break;
             }
@@ -76,22 +80,22 @@
             switch (buttonID)
             {
                 case 1:
-                    SaveGameController.currentData.currentActivity = 0;
+                    selectedSkillID = 0;
                     break;
                 case 2:
-                    SaveGameController.currentData.currentActivity = 3;
+                    selectedSkillID = 3;
                     break;
                 case 3:
-                    SaveGameController.currentData.currentActivity = 4;
+                    selectedSkillID = 4;
                     break;
                 case 4:
-                    SaveGameController.currentData.currentActivity = 7;
+                    selectedSkillID = 7;
                     break;
                 case 5:
-                    SaveGameController.currentData.currentActivity = 11;
+                    selectedSkillID = 11;
                     break;
                 case 6:
-                    SaveGameController.currentData.currentActivity = 9;
+                    selectedSkillID = 9;
                     break;
                 default:
                     Debug.LogError("buttonID id invalid: " + buttonID);
@@ -101,36 +105,48 @@
         else if (SaveGameController.currentData.currentMap == 2)
         {
             // Map 2 reorders the buttons: Hunting comes first and Treefelling moves to button 3,
-            // alongside Farming, Berserking, Skinning and Brewing (3, 6, 12, 10). A map value
-            // outside 0–2 matches no branch and changes nothing.
+            // alongside Farming, Berserking, Skinning and Brewing (3, 6, 12, 10).
             switch (buttonID)
             {
                 case 1:
-                    SaveGameController.currentData.currentActivity = 2;
+                    selectedSkillID = 2;
                     break;
                 case 2:
-                    SaveGameController.currentData.currentActivity = 3;
+                    selectedSkillID = 3;
                     break;
                 case 3:
-                    SaveGameController.currentData.currentActivity = 0;
+                    selectedSkillID = 0;
                     break;
                 case 4:
-                    SaveGameController.currentData.currentActivity = 6;
+                    selectedSkillID = 6;
                     break; 
                 case 5:
-                    SaveGameController.currentData.currentActivity = 12;
+                    selectedSkillID = 12;
                     break;
                 case 6:
-                    SaveGameController.currentData.currentActivity = 10;
+                    selectedSkillID = 10;
                     break;
                 default:
                     Debug.LogError("buttonID id invalid: " + buttonID);
                     break;
             }
         } 
-
-        // Raised whether or not the button ID was valid, so the activity display is redrawn either
-        // way.
+        else
+        {
+            // No other map has activity buttons, so the click is rejected below.
+            Debug.LogError("currentMap invalid for activity selection: " + SaveGameController.currentData.currentMap);
+        }
+
+        // A click that matched no skill stops here: nothing is saved, the display is not redrawn,
+        // no gain coroutine is started or refreshed and the tutorial does not advance.
+        if (selectedSkillID == -1)
+        {
+            return;
+        }
+        SaveGameController.currentData.currentActivity = selectedSkillID;
+
+        // Raised only for a valid choice, so the activity display is redrawn once the new skill is
+        // saved.
         HeroScreenInitialise.updateActivityDisplay = true;
         // For an idle hero, HeroGainController starts both gain coroutines on its next Update. For
         // a busy hero, the coroutines keep running and only their durations are re-read for the
@@ -205,8 +221,8 @@
     public void skillPanelClick(int buttonID)
     {
         string infoString = string.Empty;
-        // IDs 0–12 match the skill IDs stored in currentActivity. Any other ID leaves infoString
-        // empty, and the popup is still shown with that empty text.
+        // IDs 0–12 match the skill IDs stored in currentActivity. Any other ID is logged and no
+        // popup is shown, rather than one with no text.
         switch (buttonID)
         {
             case 0:
@@ -248,6 +264,9 @@
             case 12:
                 infoString = "<size=20>Skinning</size>\n\nXP is gained by assigning your hero to make clothing or animal-skin-based-items at the skin stretching frame.";
                 break;
+            default:
+                Debug.LogError("skill id invalid: " + buttonID);
+                return;
         }
 
         HeroScreenInitialise.popUpPanelStringStatic = infoString;
